In the sell popup, every press of the plus or minus button moves the count by exactly one, however long the button is held. Picking 30 out of a stack of 60 therefore takes 29 separate taps, because All only jumps to the whole stack. Holding plus or minus should keep changing the count until the button is released, stopping at the owned stack or at one, with the count and gold staying in step. A short tap must still move the count by one, releasing after a hold must not add an extra step, and an item in use must stay at one.

After InitUI sets it to 1, the count in this popup changes only in the click handlers. OnPlusBtnClick raises m_iCount by one when the owned cnt is larger than it, OnMinusBtnClick lowers it by one while it is above 1, and OnAllBtnClick jumps straight to the full cnt. Update is empty, so nothing happens while a button is down. A middle value in a large stack can only be reached one tap at a time, from either end.

The cause is simply that a click is a single event. To repeat during a press I need to know when the press starts and when it ends, and something has to run each frame in between. The empty Update is the natural place for the second part. For the first part, the buttons are NGUI UIButton objects, and NGUI's UIEventListener offers onPress with a bool for down and up. I can attach that beside the existing AddOnClick registrations and leave those as they are.

I considered dropping the click handlers and doing the first step on press instead. That would change the feel of a plain tap, since the count would move on touch down rather than on release, and it would abandon the AddOnClick path that all three count buttons share. Keeping the click for a tap and adding repeats only after a delay leaves short presses exactly as they are, so I prefer that.

A coroutine started on press would also work, but it would need a handle to stop and its own care when the popup goes away. A small state of three fields is easier to follow: m_iHoldStep says which direction is held, with 0 for none, m_fNextRepeat says when the next step is due, and m_bHoldRepeated says whether the current press has already stepped. They are instance fields, unlike the static selection state, because a press belongs to one popup on screen.

For timing I pick a delay of 0.4 seconds before the first repeat and 0.08 seconds between repeats. The delay keeps an ordinary tap from turning into a hold, and the interval gives about twelve steps a second, which is quick but still leaves the number readable. I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime, so a popup opened while the time scale is zero would still repeat. The next due time is computed from the current moment, so a long stall yields one step and not a burst.

The awkward part is the release. NGUI normally sends the click after the press ends, even when the press was long, so a hold that stepped four times would get a fifth step from the click handler. That is why m_bHoldRepeated must survive the release: the click handler checks it, skips its own step if it is set, and then clears it. A new press clears it as well, which covers a finger that slides off the button and produces no click at all.

Now the click and the repeat both have to move the count, and the rules for doing so should exist once. I put them in StepSellCount. A positive step acts only when the maximum is above m_iCount and is capped at that maximum; a negative step acts only when m_iCount is above 1 and is floored at 1. These are the same comparisons the two handlers make today, so a tap gives the same result as before.

The three handlers also each write the count label and the gold label with the same two expressions. A fifth copy for the repeat would be one too many, so SetSellCount stores the count and writes both labels with those expressions. All uses it too. The gold stays resell_gold times m_iCount in the "N0" format, and because both labels are written together they cannot drift apart during a hold.

The in-use rule needs care. Today plus rewrites the count as 1 for such an item and All does the same. With GetMaxSellCount returning 1 when m_bSelectItemUse is true, plus finds the maximum is not above the current count and does nothing, and All sets 1. The player sees the same figure, and a hold on plus cannot get past it either, since it goes through the same check. For any other item the maximum is the cnt found through SearchKeyInventoryItem, exactly as the handlers look it up now.

Take a stack with cnt 5, a resell_gold of 100 and a count of 1, and hold plus for one second. Under the present lines the release brings one click, so the count becomes 2 and the gold reads 200. Under the new lines the steps fall due at about 0.4, 0.48, 0.56 and 0.64 seconds, the count climbs to 5 and the gold reads 500; further repeats do nothing, and the click on release is skipped. Press for only 0.2 seconds and no repeat is due, so the click moves 1 to 2 as it does today.

In the other direction, holding minus from 3 gives 2 and then 1, and stays there, because a negative step is refused once m_iCount is no longer above 1. For the case of 30 out of 60, the 29 steps take about 0.4 plus 28 times 0.08 seconds, a little under three seconds with one finger down. If the player overshoots, a tap or two on minus corrects it.

With two fingers, one button can go down while the other is still held. The latest press wins, and the release of the earlier button must not stop it, so the release only clears m_iHoldStep when it matches its own direction. The click of the earlier button may then still add its own single step, which I accept as harmless. If the popup is closed during a hold and the same object is shown again, an old direction could linger, so SetupItem clears it. Whether the popup manager reuses objects I would still have to check, but the reset costs one line.

m_iCount remains a public static field and keeps its meaning as the chosen count. InventoryListPanel reads it after confirmation and takes the smaller of it and the item count, and Show keeps its parameters, so that code needs nothing new. The only difference a player or caller can notice is that a long press on plus or minus now moves the count by several rather than by one.

A test should pin down four things: a short press on plus moves the count by exactly one; a hold stops at the owned cnt and the release adds nothing; a hold on minus stops at 1; and an item in use stays at 1 under a hold and under All. It should also compare the gold label with the price times the count after a hold, since that is the figure the player acts on. The exact number of repeats in a given time depends on frame timing, so I would assert the limits rather than a count in the middle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sell-quantity popup: the player steps a count between 1 and the owned stack and sees resell gold
-/// times count. Selection state is static, so only one instance is meaningful at a time.
+/// times count. Holding plus or minus keeps stepping until release.
+/// Selection state is static, so only one instance is meaningful at a time.
 /// </summary>
 public class InventoryItemSellPopup : CommonYesNoPopup
 {
@@ -19,6 +20,12 @@
     public static int     m_iCount         = 0;
     private static int    m_iSelectItemSN  = 0;
     private static bool   m_bSelectItemUse = false;
+    // Seconds before a held button starts repeating, and between repeats.
+    private const float   HOLD_DELAY       = 0.4f;
+    private const float   HOLD_INTERVAL    = 0.08f;
+    private int           m_iHoldStep      = 0;     // +1 plus held, -1 minus held, 0 none
+    private float         m_fNextRepeat    = 0f;
+    private bool          m_bHoldRepeated  = false;
     [SerializeField]
     private GameObject m_itemThumbPosition = null;
     public UILabel   itemName            = null; 
@@ -51,6 +58,9 @@
         itemThumbnail.SetData(infoManager.infoItemMap[m_iSelectItemSN], 0);
 
         itemName.text = infoManager.infoItemMap[m_iSelectItemSN].title;
+
+        // A hold cut short by closing the popup must not carry over.
+        m_iHoldStep = 0;
     }
 
     private void InitUI()
@@ -67,6 +77,9 @@
         AddOnClick(m_MinusButton, OnMinusBtnClick);
         AddOnClick(m_AllButton, OnAllBtnClick);
 
+        UIEventListener.Get(m_PlusButton.gameObject).onPress  += OnStepBtnPress;
+        UIEventListener.Get(m_MinusButton.gameObject).onPress += OnStepBtnPress;
+
         // Both branches start at 1, so the count never begins at zero and the first gold shown is
         // one unit's resell price.
         if (m_bSelectItemUse == true)
@@ -82,51 +95,69 @@
 
     void OnPlusBtnClick(GameObject go)
     {       
-        // An item in use is capped at a count of 1; Plus and All keep resetting it rather than
-        // growing it.
-        if (m_bSelectItemUse == true)
-        {
-            m_iCount          = 1;
-            m_CountLabel.text = m_iCount.ToString();
-            m_GoldLabel.text  = (infoManager.infoItemMap[m_iSelectItemSN].resell_gold * m_iCount).ToString("N0");
-        }
-        else 
-        {
-            // Stops at the owned stack size, e.g. with cnt 5 the count climbs 1..5 and further
-            // clicks do nothing.
-            if (dataManager.itemMap[dataManager.SearchKeyInventoryItem(m_iSelectItemSN)].cnt > m_iCount)
-            {
-                m_iCount++;
-                m_CountLabel.text = m_iCount.ToString();
-                m_GoldLabel.text  = (infoManager.infoItemMap[m_iSelectItemSN].resell_gold * m_iCount).ToString("N0");
-            }
-        }
+        // The click also arrives when a hold ends; a hold that already stepped adds nothing more.
+        if (m_bHoldRepeated == false)
+            StepSellCount(1);
+        m_bHoldRepeated = false;
     }
 
     void OnMinusBtnClick(GameObject go)
     {
-        // Keeps the floor at 1 so a sale is never for zero items.
-        if (m_iCount > 1)
-        {
-            m_iCount--;
-            m_CountLabel.text = m_iCount.ToString();
-            m_GoldLabel.text  = (infoManager.infoItemMap[m_iSelectItemSN].resell_gold * m_iCount).ToString("N0");
-        }
+        if (m_bHoldRepeated == false)
+            StepSellCount(-1);
+        m_bHoldRepeated = false;
     }
 
     void OnAllBtnClick(GameObject go)
     {
+        SetSellCount(GetMaxSellCount());
+    }
+
+    void OnStepBtnPress(GameObject go, bool pressed)
+    {
+        int step = (go == m_PlusButton.gameObject) ? 1 : -1;
+        if (pressed)
+        {
+            m_iHoldStep     = step;
+            m_bHoldRepeated = false;
+            m_fNextRepeat   = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        // Releasing one button must not stop a hold on the other.
+        else if (m_iHoldStep == step)
+            m_iHoldStep = 0;
+    }
+
+    private int GetMaxSellCount()
+    {
+        // An item in use is capped at a count of 1.
         if (m_bSelectItemUse == true)
-            m_iCount = 1;
-        else
-            m_iCount = dataManager.itemMap[dataManager.SearchKeyInventoryItem(m_iSelectItemSN)].cnt;
+            return 1;
+        return dataManager.itemMap[dataManager.SearchKeyInventoryItem(m_iSelectItemSN)].cnt;
+    }
 
+    // Stops at the owned stack size going up, and at 1 going down so a sale is never for zero items.
+    private void StepSellCount(int step)
+    {
+        if (step > 0 && GetMaxSellCount() > m_iCount)
+            SetSellCount(Mathf.Min(m_iCount + step, GetMaxSellCount()));
+        else if (step < 0 && m_iCount > 1)
+            SetSellCount(Mathf.Max(m_iCount + step, 1));
+    }
+
+    private void SetSellCount(int count)
+    {
+        m_iCount          = count;
         m_CountLabel.text = m_iCount.ToString();
         m_GoldLabel.text  = (infoManager.infoItemMap[m_iSelectItemSN].resell_gold * m_iCount).ToString("N0");
     }
 
     void Update()
     {
+        if (m_iHoldStep == 0 || Time.realtimeSinceStartup < m_fNextRepeat)
+            return;
 
+        m_bHoldRepeated = true;
+        m_fNextRepeat   = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        StepSellCount(m_iHoldStep);
     }
 }
